Clearing the sync schedule while a sync cycle is still running does not reliably give a fresh start. The old cycle still finishes afterwards and writes its own outcome over the cleared state. If that cycle failed, its retry delay blocks the first sync that the reset is meant to trigger straight away, for example for a newly signed-in account. A reset should always leave the schedule as if no cycle had run. The finishing old cycle should not postpone or otherwise shape what happens next.

The schedule keeps three pieces of timing state: `pollAt`, `notBefore`, and the pending-upload markers (`forceUpload`, `firstPending`, `uploadAt`). `Reset` sets both times to `DateTime.MinValue`, clears the pending markers and sets `forceUpload` to true. That makes `IsDue` true on the next check and makes the next cycle upload. The program calls it when the account changes, when signing in or out, and when rolling back a failed switch. `Begin` and `Complete` bracket each cycle, with `Complete` running in a `finally` block after the cycle's work.

Nothing ties a `Complete` call to the state that existed when its cycle began. If `Reset` lands between a cycle's `Begin` and its `Complete`, the late `Complete` simply overwrites the cleared times. On success the harm is small: `pollAt` becomes now plus `PollInterval`, but `forceUpload` is still true, so `IsDue` stays true. On failure the harm is real. `notBefore` is set to `now + retry`, and `IsDue` requires `now >= notBefore` before anything else counts. So the forced first upload the reset asked for is held back for the whole retry delay of a cycle that belonged to the old state.

Here is an example. Say a reset happens while a cycle is running, and that cycle then fails at now = T with a five-minute retry. Today `pollAt` and `notBefore` both become T + 5 min, so `IsDue(T + 1 s)` is false and the fresh state waits five minutes. With the fix, the stale `Complete` changes nothing: `pollAt` and `notBefore` stay at `MinValue`, `forceUpload` stays true, and `IsDue(T + 1 s)` is true.

To fix this, the schedule must know whether a cycle is in flight when `Reset` runs, and `Complete` must then discard that cycle's outcome. I add two private flags. `running` is set by `Begin` and cleared by `Complete`. `stale` is set by `Reset` to the current value of `running`. `Complete` reads `stale`, clears both flags, and returns early if the cycle was stale. Today `Begin` returns immediately for a poll-only cycle, so the flag handling has to come before that early return; polls can be overtaken by a reset too. `Begin` also clears `stale`, so an unbalanced earlier sequence cannot silently swallow the next genuine outcome.

I considered having `Reset` leave `pollAt` and `notBefore` alone and letting `Complete` decide. That breaks the common case where nothing is running and the reset should make the next tick sync at once. I also considered a generation counter handed out by `Begin` and passed back to `Complete`. That would change `Complete`'s signature, and the existing `Complete(DateTime.UtcNow, retryDelay)` calls must keep compiling and behaving as they do. The two flags keep every call site unchanged.

There are edge cases. `Complete` is probably sometimes reached without a matching `Begin`, if a cycle bails out before queuing work. In that case `running` is false, so a reset just before it does not mark anything stale, and `Complete` behaves exactly as today. If `Reset` is called from inside the running cycle itself, for example on a sign-out, that cycle's retry delay is now dropped as well. The result is the same as a reset made while idle, which is what `Reset` is meant to mean. `Discovered` needs no guard: after `Reset`, `forceUpload` is true, so `HasPendingUpload` is true and a stale discovery is already a no-op.

The summary comment on `Complete` currently says every failed cycle retries after the delay and forces an upload. That is no longer true for a cycle overtaken by `Reset`, so it needs a clause saying that such a cycle leaves the reset state untouched.

A test should pin down four sequences. First, `Begin(true)`, `Reset`, `Complete(now, 5 min)` must leave `IsDue(now)` and `UploadDue(now)` true. Second, `Begin(false)`, `Reset`, `Complete(now)` must likewise leave `IsDue(now)` true. Third, a normal `Begin`, `Complete(now, retry)` without a reset must still block until now + retry and force an upload. Fourth, after a stale `Complete`, the following `Begin`/`Complete` pair must take effect normally again.

@@ -23,6 +23,12 @@
     /// </summary>
     bool forceUpload = true;
     DateTime? firstPending, uploadAt;
+    /// <summary>
+    /// running is true between Begin and Complete. Reset copies it into stale so the cycle that was
+    /// in flight when the state was cleared cannot write its outcome (such as a retry delay) into the
+    /// fresh state.
+    /// </summary>
+    bool running, stale;
 
     internal bool HasPendingUpload => forceUpload || uploadAt.HasValue;
     internal bool UploadDue(DateTime now) => forceUpload || uploadAt.HasValue && now >= uploadAt.Value;
@@ -47,15 +53,22 @@
     /// <summary>Move queued work into the cycle that is about to run.</summary>
     internal void Begin(bool upload)
     {
+        running = true;
+        stale = false;
         if (!upload) return;
         // firstPending is cleared too, so the next edit starts a new two-minute cap.
         uploadAt = firstPending = null;
         forceUpload = false;
     }
 
-    /// <summary>Finish a completed cycle. A failed cycle retries after the given delay and forces an upload.</summary>
+    /// <summary>Finish a completed cycle. A failed cycle retries after the given delay and forces an upload.
+    /// A cycle overtaken by Reset leaves the reset state untouched.</summary>
     internal void Complete(DateTime now, TimeSpan? retry = null)
     {
+        var overtaken = stale;
+        running = stale = false;
+        // The state this cycle worked on was cleared while it ran; keep the reset's immediate first sync.
+        if (overtaken) return;
         pollAt = now + (retry ?? PollInterval);
         // After a failure, notBefore blocks both polling and a due upload until the retry time.
         // After success it is cleared, so edits can upload before the next poll.
@@ -68,5 +81,6 @@
         pollAt = notBefore = DateTime.MinValue;
         uploadAt = firstPending = null;
         forceUpload = true;
+        stale = running;
     }
 }
